The gauge control can be coloured, sized and given a start and end angle, but it has no way to be told what it is measuring. Anyone placing it must work out the pointer angle themselves.

It should accept a Value with a Minimum and a Maximum (defaults 0, 0 and 100) and offer a read-only ValueAngle that markup can bind to, always matching the current reading and sweep. Readings outside the range should stop at the nearer end while Value keeps what was given. An empty or reversed range, or an undefined position, should rest at AngleStart. Existing defaults must stay as they are.

The control describes how a gauge looks and nothing about what it shows. AngleStart defaults to 45 and AngleEnd to 315, so a sweep is already defined, but no property says where on that sweep a reading belongs. The header comment says as much: the class holds no other state and registers no change callbacks. A gauge without a reading is only a dial face, and that is the gap I want to close.

The missing piece is a mapping from a number in the caller's units to an angle on the sweep. Without it every user of the control has to repeat the same interpolation, and has to redo it whenever the reading, the scale or either angle changes. The control already owns both angles, so it is the natural owner of that arithmetic.

I add three writable properties, Minimum, Maximum and Value, all of type double, and one derived property, ValueAngle. The defaults of 0, 100 and 0 give a percentage scale at rest. The names are the ones WPF users know from range controls, so nobody has to learn a vocabulary for this gauge.

ValueAngle has to be a dependency property, because a plain computed getter would not tell bindings when it changes. I register it read-only, with a private key, because a writable version could be set to something that contradicts the reading. The public identifier still allows bindings and triggers to read it.

The class could instead derive from the framework's range base, which brings the three properties ready made. That would change the base class away from UserControl, and the markup half of this partial class would have to change with it. It would also clamp Value itself, which I do not want. Extending the existing pattern of registered properties and thin wrappers is the smaller and more compatible step.

On clamping, I choose to limit the angle and leave Value alone. If a reading of 150 arrives on a 0 to 100 scale, the pointer should stop at the end of the sweep, but a text label bound to Value should still be able to say 150. Quietly rewriting the stored number would hide an over-range condition. It also fits CornerSize, whose comment notes that its value is stored without coercion.

ValueAngle depends on five inputs: Value, Minimum, Maximum, AngleStart and AngleEnd. All five therefore need to trigger the same recalculation, which means the two angle registrations gain a change callback while keeping their 45f and 315f defaults. Hooking only the three new properties would leave a stale angle whenever someone alters the sweep after setting a reading. One shared callback recomputes from the current values and ignores which input moved, so there is no per-property logic to drift apart.

Take a gauge at its defaults whose reading is 75. Today there is nowhere to put that number; the control can only report 45 and 315, and the caller has to calculate. With the new properties, the range is 100, the fraction is 0.75 and the sweep is 270, so ValueAngle becomes 45 plus 202.5, which is 247.5. With Value at 150 the raw fraction is 1.5, it is limited to 1, and ValueAngle is 315 while Value still returns 150.

Assignment order matters in markup, because attributes are applied one at a time. If Value is set to 150 first and Maximum to 200 afterwards, the angle is briefly 315 and then settles at 247.5, since the full reading was never discarded. Similarly, raising Minimum to 200 before Maximum follows produces a negative range for a moment. The calculation has to tolerate that state without throwing, and it answers AngleStart until the range is valid again.

That leads to the degenerate inputs. When Minimum equals Maximum the division gives either infinity or a value that is not a number, and a reversed range would turn the scale around by accident. I treat any range that is not greater than zero as having no position and return AngleStart. Writing the test as a negated comparison also catches a range that is itself not a number. A separate check covers a fraction that is not a number, for example when Value is undefined on a good scale, because limiting it with Math.Min and Math.Max would pass the bad value straight through to the pointer.

A reversed sweep is different from a reversed range, and I want it to work. Someone who sets AngleStart to 315 and AngleEnd to 45 probably wants a pointer that turns the other way. The interpolation uses the signed difference, so a reading of 50 on the default scale gives 180 in either direction, and a reading of 0 gives 315 in the reversed case. No special branch is needed.

The initial state needs care, because change callbacks do not run for defaults. A fresh gauge that nobody has configured must already report the right angle. Value and Minimum both default to 0, so the correct answer is AngleStart's default, and I register ValueAngle with 45 as its own default. These numbers are now tied together, so a comment beside the registration says so. The callback only reads and writes dependency properties and touches no named elements, so it is safe if the markup sets one of the inputs while InitializeComponent is running.

The type of ValueAngle is double although the two angles are floats. A rotation in WPF takes a double, so the bound value fits directly, and the interpolation is done in double anyway. Changing the existing float properties would break callers who read them as floats, so they keep their types. The only new import is System, for Math. Whether the markup already draws a pointer still has to be checked; this work supplies the angle to bind to and does not draw anything itself. The program also has an image gauge that refers to a Gauge.png bitmap by path, and nothing here affects that string.

The comments at the top need to change too, since the statements about eight properties and no callbacks stop being true. Tests should pin down the untouched default of 45, the 247.5 and 315 cases above, Value staying at 150 when over range, a reading below Minimum resting at 45, the equal and reversed ranges, an undefined reading, and both angles being changed after a reading is set. One more should confirm that setting Value before Maximum ends at the same angle as the other order. Because this is a WPF control, those tests have to run on a single-threaded apartment thread.

@@ -1,10 +1,13 @@
 /*
- * Defines a user control with the same eight dependency properties, types and colour, angle and
- * corner defaults as FlatGauge, differing only in TickWidth 5 and TickSpacing 15. Each value is
- * stored by the WPF property system and read or written through a thin typed wrapper. The class
- * holds no other state and registers no change callbacks. Registration happens once per type, when
+ * Defines a user control with the same eight appearance properties, types and colour, angle and
+ * corner defaults as FlatGauge, differing among those only in TickWidth 5 and TickSpacing 15. It
+ * also takes a reading through Value, Minimum and Maximum, and publishes the matching position on
+ * the sweep as the read-only ValueAngle. Each value is stored by the WPF property system and
+ * accessed through a thin typed wrapper. The class holds no other state. One shared change callback
+ * keeps ValueAngle in step with its five inputs. Registration happens once per type, when
  * the static fields initialize before the first instance is built.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -14,7 +17,8 @@
 namespace RALVAVEL.Project.Common.Visuals
 {
     /// <summary>
-    /// Interaction logic for Gauge.xaml
+    /// Interaction logic for Gauge.xaml. The reading is given as Value on the scale from Minimum to
+    /// Maximum; markup that draws a pointer can bind its rotation to ValueAngle.
     /// </summary>
     public partial class Gauge : UserControl
     {
@@ -36,14 +40,28 @@
         /// </summary>
         public static readonly DependencyProperty TickSpacingProperty = DependencyProperty.Register("TickSpacing", typeof(byte), typeof(Gauge), new PropertyMetadata((byte)15));
 
-        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(Gauge), new PropertyMetadata(45f));
-
-        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(Gauge), new PropertyMetadata(315f));
+        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(Gauge), new PropertyMetadata(45f, OnReadingChanged));
+
+        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(Gauge), new PropertyMetadata(315f, OnReadingChanged));
+
+        /// <summary>
+        /// Callbacks do not run for defaults, so the default here must equal that of AngleStart,
+        /// which is where the default Value of 0 on the default scale belongs.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValueAnglePropertyKey = DependencyProperty.RegisterReadOnly("ValueAngle", typeof(double), typeof(Gauge), new PropertyMetadata((double)45));
+
+        public static readonly DependencyProperty ValueAngleProperty = ValueAnglePropertyKey.DependencyProperty;
 
         /// <summary>
         /// No coerce or validate callback is given, so a negative CornerSize is stored unchanged.
         /// </summary>
         public static readonly DependencyProperty CornerSizeProperty = DependencyProperty.Register("CornerSize", typeof(double), typeof(Gauge), new PropertyMetadata((double)2));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Gauge), new PropertyMetadata((double)0, OnReadingChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Gauge), new PropertyMetadata((double)100, OnReadingChanged));
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Gauge), new PropertyMetadata((double)0, OnReadingChanged));
 
 
         public Color BackgroundColour
@@ -134,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// The angle between AngleStart and AngleEnd at which the current reading lies.
+        /// </summary>
+        public double ValueAngle
+        {
+            get
+            {
+                return (double)GetValue(ValueAngleProperty);
+            }
+        }
+
         public double CornerSize
         {
             get
@@ -143,6 +172,45 @@
             set
             {
                 SetValue(CornerSizeProperty, value);
+            }
+        }
+
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A reading outside Minimum to Maximum is stored unchanged; only ValueAngle is limited.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return (double)GetValue(ValueProperty);
+            }
+            set
+            {
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -157,5 +225,28 @@
             InitializeComponent();
         }
 
+        private static void OnReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Gauge gauge = (Gauge)d;
+            gauge.SetValue(ValueAnglePropertyKey, gauge.CalculateValueAngle());
+        }
+
+        /// <summary>
+        /// Rests at AngleStart when the range is empty or reversed, or the position is undefined.
+        /// The sweep is signed, so an AngleEnd below AngleStart turns the other way.
+        /// </summary>
+        private double CalculateValueAngle()
+        {
+            double range = Maximum - Minimum;
+            double fraction = (Value - Minimum) / range;
+            if (!(range > 0) || double.IsNaN(fraction))
+            {
+                return AngleStart;
+            }
+
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return AngleStart + fraction * ((double)AngleEnd - AngleStart);
+        }
+
     }
 }
